The timed boost always lasts five seconds and cannot be tuned per car prefab or scene. Designers want to set its length in the inspector. The motion blur fade should follow whatever length is chosen, instead of assuming five seconds.

The timed boost starts when `is_counting_time` is on and `start_Accelerat_Time` latches `temp_time_accleration`. It ends once the elapsed time exceeds `time_Acceleration`, which is a private field fixed at 5f. Nothing outside the class can change it. The motion blur schedule inside the same block does not read that field at all. It compares the elapsed time against the literals 1, 3, 4 and 5. So even if the duration were exposed, the blur would keep its five-second shape. With a longer boost, blur would switch off at 5 s while the force was still being applied.

I will make `time_Acceleration` a public field with the same 5f default, so it shows in the inspector. I will also express the blur steps as shares of that duration: a fifth, three fifths, four fifths and the full length. The alternative is a separate public field for each blur threshold. That would give designers four more numbers to keep consistent by hand. Tying the schedule to the one duration keeps today's behaviour exactly when the value is 5. The trail coroutine already waits `time_Acceleration+1`, so it follows the new value without any change. Callers only set `can_do_accelerate`, so they are unaffected. The field keeps its name, and existing prefabs should simply pick up the default.

With the default of 5, the thresholds come out as 1, 3, 4 and 5, the same as today. An elapsed time of 2 still gives blurAmount 0.64, and 4.5 still gives 0.4. With the duration set to 10, the present code would give 0.52 at 3.5 s and switch blur off after 5 s, even though the force continues until 10 s. The new code gives 0.64 at 3.5 s (within 2 to 6 s), 0.52 between 6 and 8 s, and 0.4 until 10 s, and turns blur off only when the boost ends.

For edge cases, a duration of 0 ends the boost on the frame after the latch: the elapsed time is 0 on the latch frame and above 0 afterwards. Blur is cleared on that same frame, which matches how the end check behaves. A test should pin down that the default of 5 reproduces the old blur values at 0.5, 2, 3.5 and 4.5 s. It should also check that a longer duration keeps blur enabled until the force stops.

@@ -30,7 +30,8 @@
 	
 	public float Start_accelerate_Value = 6f;
 	public float accelerate_Value = 5;
-	float time_Acceleration = 5f;
+	// Length of the timed boost in seconds; the blur fade and the trail follow it.
+	public float time_Acceleration = 5f;
 	
 	
 	
@@ -417,18 +418,19 @@
 			}
 			
 			
-			// Blur follows elapsed time: 0.4 up to 1 s, 0.64 until 3 s, 0.52 until 4 s, 0.4 until
-			// 5 s, then blur is switched off.
-			if(Time.time - temp_time_accleration > 1 && Time.time - temp_time_accleration <= 3){
+			// Blur follows the share of time_Acceleration that has passed: 0.4 up to a fifth, 0.64
+			// until three fifths, 0.52 until four fifths, 0.4 until the end, then blur is switched off.
+			float boost_elapsed = Time.time - temp_time_accleration;
+			if(boost_elapsed > time_Acceleration*0.2f && boost_elapsed <= time_Acceleration*0.6f){
 				motionBlur.blurAmount = 0.64f;
 			}
-			if(Time.time - temp_time_accleration > 3 && Time.time - temp_time_accleration <= 4){
+			if(boost_elapsed > time_Acceleration*0.6f && boost_elapsed <= time_Acceleration*0.8f){
 				motionBlur.blurAmount = 0.52f;
 			}
-			if(Time.time - temp_time_accleration > 4 && Time.time - temp_time_accleration < 5){
+			if(boost_elapsed > time_Acceleration*0.8f && boost_elapsed < time_Acceleration){
 				motionBlur.blurAmount = 0.4f;
 			}
-			if(Time.time - temp_time_accleration > 5){
+			if(boost_elapsed > time_Acceleration){
 				motionBlur.enabled = false;
 			}
 
